The drag preview ignores AnchorPoint when it first opens: it appears with its top-left corner at the pointer and jumps to the anchored spot only on the next position update. If the control showed another image before, the new one is anchored by the old one's size. Swapping the image, or changing Translation or AnchorPoint during a drag, also has no effect until the pointer moves again. The preview should sit correctly from the moment it opens and follow such changes at once. Translation and AnchorPoint should also accept bindings and style values, with their defaults unchanged.

The position is worked out in UpdatePosition. It adds Translation to the pointer position, then shifts by the child's size multiplied by the negated AnchorPoint. The weak point is where that size comes from: Child.RenderSize, which is a result of layout. StartPreview assigns the image and asks for a position before layout has had a chance to run, so the value it reads is either zero or left over from an earlier layout.

The zero case is acknowledged in the comment beside the check: the anchor shift is skipped and the popup opens with its corner at the pointer plus Translation. Take an AnchorPoint of (0.5, 0.5), a Translation of (0, 0), a 100x40 image and a pointer at (300, 200). The present lines give offsets of 300 and 200. The next UpdatePosition at the same pointer, once layout has run, gives 250 and 180. The user sees that as a jump.

The leftover case is worse, because nothing in the code hints at it. Suppose the same control has already laid out that 100x40 image and is then started with a 200x80 one at (300, 200). RenderSize still describes the smaller image, so it passes the greater-than-zero check and yields 250 and 180. Centring the larger image needs 200 and 160. The result looks anchored but is off by 50 and 20 until a later update.

The right size is already known, though. SetPreviewImage copies the bitmap's Width and Height onto the image element, and the comment there notes that these are device-independent units matching Stretch.None. So when the child is the preview image, I can read its explicit Width and Height instead of waiting for layout. With that, the first example opens at 250 and 180 and the second at 200 and 160, with no later correction.

I considered two other routes. One is to force a layout pass in StartPreview, by measuring the child or calling UpdateLayout before positioning, but that makes the outcome depend on how layout behaves for a popup that is not open yet, only to learn a number that has just been assigned. The other is to open first and correct the position afterwards through the dispatcher, which is exactly the visible jump I want to remove. Reading the assigned size is simpler and deterministic.

Child is a settable property on a popup, so a caller may have put something else there. For such a child I keep RenderSize, since it is the only size I can rely on, and the existing check still skips the shift while that size is zero. If the preview image is in place but no bitmap has been assigned, its Width and Height are NaN. The comparison with zero is then false and the anchor is skipped, which matches what a zero RenderSize does today.

The second half of the problem is that the position is computed only when someone passes in a pointer position. SetPreviewImage changes the image and its dimensions but leaves the offsets alone, so swapping a centred 100x40 image for a 200x80 one during a drag leaves the popup at 250 and 180. Translation and AnchorPoint are plain auto-properties, so assigning them has no visible effect either. With a still pointer, the preview stays wrong for as long as the pointer rests.

To react to these changes the control has to remember the pointer. I keep it in a nullable field that UpdatePosition fills, and split the arithmetic into a private method that both UpdatePosition and a refresh step can call. The refresh acts only while the popup is open and a pointer has been recorded. That way a host that opens the popup itself and sets the offsets without calling UpdatePosition does not have them overwritten when it assigns a Translation. EndPreview clears the field, so a later session cannot start from the old pointer.

StartPreview on an already open popup needs some care. If SetPreviewImage refreshed with the previously recorded pointer, the popup would go to the old place with the new image and then move again. Recording the new pointer before assigning the image avoids that: the refresh already lands on the final spot, and the UpdatePosition call that follows computes the same offsets. When the popup is closed the refresh does nothing, and UpdatePosition sets the offsets before IsOpen becomes true, as it does now.

For Translation and AnchorPoint I turn the auto-properties into dependency properties with a shared change callback. A setter that calls the refresh directly would cover assignments from code, but not bindings or styles, and the offset code already takes care to leave those intact by using SetCurrentValue. Names, types and accessors stay the same, so code that reads or assigns them still compiles, and the registered default is default(Point), the same value an unassigned auto-property has. One consequence is that access is now bound to the control's thread, which should not matter, since it is probably only touched from drag handlers on the UI thread.

Callers will notice the moment at which things take effect. Assigning Translation, AnchorPoint or a new image during a drag moves the preview immediately, where before it waited for the next UpdatePosition. A caller that assigns and then updates ends up at the same offsets, so that pattern keeps working. The comment about the skipped anchor on the first call becomes false and has to be rewritten to describe the two cases in which the size really is unknown.

Tests should run on an STA thread and check HorizontalOffset and VerticalOffset. They should pin the first start at 250 and 180 for the 100x40 example, and the start with a 200x80 image after the smaller one at 200 and 160. With the preview open, swapping the image and changing AnchorPoint or Translation should each move the offsets without another UpdatePosition. After EndPreview, changing Translation should leave the offsets alone, and an UpdatePosition before any image is assigned should apply Translation only.

@@ -13,6 +13,22 @@
     public class DragDropPreview : Popup
     {
         Image _previewImage;
+        // The last known pointer position, or null when no preview has been positioned.
+        Point? _pointerPosition;
+
+        /// <summary>
+        /// Identifies the Translation dependency property
+        /// </summary>
+        public static readonly DependencyProperty TranslationProperty =
+            DependencyProperty.Register("Translation", typeof(Point), typeof(DragDropPreview),
+                new PropertyMetadata(default(Point), OnPlacementInputChanged));
+
+        /// <summary>
+        /// Identifies the AnchorPoint dependency property
+        /// </summary>
+        public static readonly DependencyProperty AnchorPointProperty =
+            DependencyProperty.Register("AnchorPoint", typeof(Point), typeof(DragDropPreview),
+                new PropertyMetadata(default(Point), OnPlacementInputChanged));
 
         /// <summary>
         /// Constructor for the DragDropPreview class
@@ -38,8 +54,23 @@
             Child = _previewImage;
         }
 
-        public Point Translation { get; set; }
-        public Point AnchorPoint { get; set; }
+        /// <summary>
+        /// Distance between the pointer and the anchor point of the preview
+        /// </summary>
+        public Point Translation
+        {
+            get { return (Point)GetValue(TranslationProperty); }
+            set { SetValue(TranslationProperty, value); }
+        }
+
+        /// <summary>
+        /// Point of the preview that is held at the pointer, as a fraction of the preview size
+        /// </summary>
+        public Point AnchorPoint
+        {
+            get { return (Point)GetValue(AnchorPointProperty); }
+            set { SetValue(AnchorPointProperty, value); }
+        }
 
         /// <summary>
         /// Sets the image to use as visual indicator
@@ -50,6 +81,7 @@
             // Width and Height are in device-independent units, which matches Stretch.None.
             _previewImage.Width = image.Width;
             _previewImage.Height = image.Height;
+            RefreshPosition();
         }
 
         /// <summary>
@@ -57,6 +89,9 @@
         /// </summary>
         public void StartPreview(BitmapSource image, Point mousePosition)
         {
+            // The pointer is recorded first, so a preview that is already open does not move to
+            // its previous pointer position with the new image.
+            _pointerPosition = mousePosition;
             SetPreviewImage(image);
             // The position is set before opening, so the popup never appears at a stale spot.
             UpdatePosition(mousePosition);
@@ -70,12 +105,28 @@
         {
             IsOpen = false;
             PlacementTarget = null;
+            _pointerPosition = null;
         }
 
         /// <summary>
         /// Updates the position of the DragDropPreview popup
         /// </summary>
         public void UpdatePosition(Point point)
+        {
+            _pointerPosition = point;
+            ApplyPosition(point);
+        }
+
+        // Positions an open preview again after its image, Translation or AnchorPoint has changed.
+        void RefreshPosition()
+        {
+            if (IsOpen && _pointerPosition.HasValue)
+            {
+                ApplyPosition(_pointerPosition.Value);
+            }
+        }
+
+        void ApplyPosition(Point point)
         {
             var translated = Translation;
 
@@ -84,12 +135,11 @@
 
             if (Child != null)
             {
-                var childSize = Child.RenderSize;
+                var childSize = GetChildSize();
                 var childWidth = childSize.Width;
                 var childHeight = childSize.Height;
-                // RenderSize is zero until the child has been laid out, so on the first call from
-                // StartPreview the anchor shift is skipped. The popup then opens with its top-left
-                // corner at the pointer plus Translation.
+                // The size is NaN before an image is set, and zero for a custom child that has not
+                // been laid out. The anchor shift is skipped in both cases.
                 if (childWidth > 0d && childHeight > 0d)
                 {
                     var anchored = AnchorPoint;
@@ -108,5 +158,21 @@
             SetCurrentValue(HorizontalOffsetProperty, x);
             SetCurrentValue(VerticalOffsetProperty, y);
         }
+
+        Size GetChildSize()
+        {
+            // The preview image knows its size as soon as it is set. Its RenderSize would be zero
+            // or that of the previous image until the next layout pass.
+            if (Child == _previewImage)
+            {
+                return new Size(_previewImage.Width, _previewImage.Height);
+            }
+            return Child.RenderSize;
+        }
+
+        static void OnPlacementInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DragDropPreview)d).RefreshPosition();
+        }
     }
 }
